When an XP gain carries the player over a level boundary, the animated bar drops from partly filled at the old level to partly filled at the new one between two frames. It may never look full, and a gain of several levels can skip level numbers entirely. Each level gained should be shown in turn: a full bar at the old level for about 0.3 seconds, then an empty bar at the next level. These pauses lengthen the animation, so keep their total to roughly 1.2 seconds however many levels are gained. Gains within one level should keep today's timing.

The Animating state runs one clock, m_xpLerpTimer, which falls from 1 to 0 at m_xpLerpRate per real second. Each frame turns it into a cumulative XP figure between the start and the end of the gain, then asks CalcLevelFromCumulativeXP which level that figure belongs to. The level and the XP within it are derived afresh every frame, and nothing compares the new level with the one already on display.

That missing comparison is the cause. Cumulative XP is a good quantity to ease, because it crosses boundaries without special treatment, but for the same reason a boundary is invisible to the code. The moment the player cares about most, the level-up, gets no time of its own. Whether the bar happens to look full just before it depends on where the frames fall.

Take a start at level 3 with 80 XP, where level 3 begins at 200 cumulative XP and needs 100, and an end at level 4 with 50 XP. The easing runs from 280 to 350. With quarter-second frames for easy arithmetic, a timer of 0.75 has a SmoothStep weight of 0.84375 and gives 290, so level 3 with 90 XP. At 0.5 the weight is 0.5 and the figure is 315, so level 4 with 15 XP. The present code shows those two pictures in succession, and the full bar never appears.

With the change, the frame at 0.75 is the same. At 0.5 the computed level 4 is above the displayed 3, so the display goes to level 3 with its whole 100 XP and a 0.3 second hold begins. The next quarter second leaves about 0.05 on the hold, and the one after ends it and shows level 4 with 0 XP. Only then does the clock move on to 0.25, where the weight 0.15625 gives 339, or 39 XP into level 4.

I keep the cumulative easing and interrupt it, and do not rebuild the animation as one eased segment per level. Segments would need their own start, end and duration for each level, and the curve would slow down and speed up again at every boundary. Stopping the existing clock leaves m_startingCumulativeXP, m_currentCumulativeXP and the SmoothStep curve as they are, and a gain inside one level never meets the new path at all.

Stretching the single second would be the smallest alternative, but it does not solve the problem. A slower clock makes it likelier that some frame lands near the end of a level, yet it guarantees neither a full bar nor that each level number appears. It would also slow small gains that look fine today.

I also considered another EState value for the hold. A remaining-time field is enough: while m_levelUpHoldTimer is above zero, the Animating case only runs the hold down and leaves the easing clock alone. The state stays AnimatedXPGain_Animating throughout, so IsWaitingToAnimate keeps answering false during a hold, and the question of whether the animation is over should need no new case either.

Several levels in one frame need care. If the figure jumps from level 3 to level 6, showing the computed level after one hold would still swallow 4 and 5. Ending a hold therefore raises the displayed level by exactly one, with 0 XP. The next frame advances the clock, computes the level again and starts another hold if it is still ahead. No queue is needed, because the displayed level itself records how far the presentation has come.

The end of the clock is the less obvious case. Suppose the gain runs from level 3 with 80 XP to level 4 with exactly 0 XP, so from 280 to 300. The figure is truncated to an integer, so while the timer is above zero it practically stays at 299 or lower, which is still level 3. The crossing would then fall to whatever closes the animation, without a hold. So when the timer is at zero I first check the displayed level against the level taken at the start, m_targetLevel, and hold there too. The branch that plays the impact sound waits behind that check, so the sound comes after the last level has been shown.

The total length matters because others wait for it. UIScreen_LevelUp starts the animation and watches HasFinishedAnimating, and UICurrencyBar reaches the display through SetLocked. A fixed 0.3 seconds per level would make a gain of ten levels stall for three seconds. I set each hold to the smaller of 0.3 seconds and 1.2 seconds divided by the levels gained. Up to four levels get the full 0.3, six get 0.2 and ten get 0.12.

That budget is nominal. A hold ends on the first frame at or past its length, so each may run over by less than one frame. For ordinary gains this is negligible. For a jump of a great many levels the frame granularity would dominate and the total would creep past 1.2 seconds. I accept that, since the alternative is to drop level numbers again, which is the very thing being mended.

Gains can be zero or negative when BeginAnimatedXPGain runs, for instance if the live level is lower than the displayed one. The divisor is kept at 1 or more, so there is no division by zero, and a lower level is never pending, so such a case eases as it does now. A displayed level of 0 or below is excluded as well: such a level probably has no meaningful XP range, and asking GetXPInLevel about it would be risky.

BeginAnimatedXPGain also clears the hold timer. If an animation is cancelled or replaced in the middle of a hold, the next one must not open with the remains of the old pause. The target level is read there next to the end value of the easing, so both describe the same moment even if live data moves on during the animation. The opening description of the class has to mention the holds too, since it presents the animation as a plain ease over one second.

A test should drive Update with controlled real time. It should pin the sequence for a one-level gain: level 3 full, unchanged while the hold lasts, level 4 empty, then the remaining easing. It should check that a gain of three levels in one long frame shows every level number, that a gain ending exactly on a boundary still gets its hold, and that a gain inside one level never sets the hold timer. A last case with ten levels should confirm the 0.12 second holds.

@@ -3,8 +3,11 @@
  * animated XP gain. In Default, Update polls GameData and refreshes on change. InitAnimatedXPGain
  * sets a start point and parks in Waiting, where nothing updates; BeginAnimatedXPGain then enters
  * Animating, which eases cumulative XP from that start to the live total over one second of real
- * time. SetLocked freezes polling and, on unlock, animates any gain made meanwhile. Every path
- * ends in Refresh, which writes the displayed values to the UI.
+ * time. Each level gained on the way stops that clock: the bar shows full at the old level for a
+ * short hold, then starts empty at the next level and the easing goes on. The holds of one
+ * animation share a fixed budget, so large gains stay short. SetLocked freezes polling and, on
+ * unlock, animates any gain made meanwhile. Every path ends in Refresh, which writes the displayed
+ * values to the UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,24 @@
 
     private const float k_fBarFillZero = 0.013f;
     private const float k_fBarFillOne = 0.992f;
+
+    /// <summary>
+    /// Real seconds the bar stays full at each level-up, and the most that all the holds of one
+    /// animation add up to, give or take a frame per hold.
+    /// </summary>
+    private const float k_fLevelUpHoldTime = 0.3f;
+    private const float k_fLevelUpHoldBudget = 1.2f;
+
+    /// <summary>
+    /// Level the animation ends on, taken when it begins.
+    /// </summary>
+    private int m_targetLevel;
+    /// <summary>
+    /// Length of every level-up hold in the current animation, and what is left of the running
+    /// one. The easing clock moves only while m_levelUpHoldTimer is zero.
+    /// </summary>
+    private float m_levelUpHoldLength;
+    private float m_levelUpHoldTimer;
 
     private EState m_state;
     private string m_displayedName = string.Empty;
@@ -119,6 +140,13 @@
                 break;
 
             case EState.AnimatedXPGain_Animating:
+                // A level-up hold stops the easing clock until it has run out.
+                if (m_levelUpHoldTimer > 0.0f)
+                {
+                    UpdateLevelUpHold();
+                    break;
+                }
+
                 // The timer falls from 1 to 0 at m_xpLerpRate per real second.
                 m_xpLerpTimer = Mathf.Max( 0.0f, m_xpLerpTimer - (m_xpLerpRate * RealTime.deltaTime) );
 
@@ -129,6 +157,14 @@
                     int newCumulativeXP = (int)Mathf.Lerp( m_currentCumulativeXP, m_startingCumulativeXP, Mathf.SmoothStep(0.0f, 1.0f, m_xpLerpTimer) );
 
                     int newLevel = pd.CalcLevelFromCumulativeXP( newCumulativeXP );
+
+                    // Levels are shown one by one, even when a single frame jumps over several.
+                    if (IsLevelUpPending( newLevel ))
+                    {
+                        BeginLevelUpHold( pd );
+                        break;
+                    }
+
                     PlayerLevelScaling levelScal = defs.GetPlayerScalingData( newLevel, true );
                     
                     // Converted back to XP within the level, clamped to that level's 0..iXPToLevel
@@ -140,6 +176,12 @@
                     m_displayedXP = newXP;
                     Refresh();
                 }
+                else if (IsLevelUpPending( m_targetLevel ))
+                {
+                    // The gain can end on a level that the eased XP did not reach in time, for
+                    // example when it stops exactly on a level boundary.
+                    BeginLevelUpHold( pd );
+                }
                 else if (m_xpLerpTimer < 0.1f && !m_audioDone)
                 {
                     // With the timer at zero, one frame plays the impact sound if m_audioDone is
@@ -185,6 +227,13 @@
         m_xpLerpTimer = 1.0f;
         m_xpLerpRate = 1.0f;
 
+        // Every level gained gets an equal hold, shortened when there are too many for the budget.
+        // Example: 2 levels hold for 0.3 seconds each, 6 levels for 1.2 / 6 = 0.2 seconds each.
+        m_targetLevel = pd.GetCurrentLevel();
+        int levelsGained = Mathf.Max( 1, m_targetLevel - m_displayedLevel );
+        m_levelUpHoldLength = Mathf.Min( k_fLevelUpHoldTime, k_fLevelUpHoldBudget / levelsGained );
+        m_levelUpHoldTimer = 0.0f;
+
         m_state = EState.AnimatedXPGain_Animating;
 
         PTAudio.GetInstance().Play2D("InGameUI_LevelUp_Bar", 1.0f);
@@ -208,6 +257,41 @@
     public bool IsWaitingToAnimate()
     {
         return m_state == EState.AnimatedXPGain_Waiting;
+    }
+
+    /// <summary>
+    /// True when iLevel lies above the displayed level, so a level-up is still to be shown.
+    /// Displayed levels of 0 or below have no bar to fill and never count.
+    /// </summary>
+    private bool IsLevelUpPending( int iLevel )
+    {
+        return m_displayedLevel > 0 && iLevel > m_displayedLevel;
+    }
+
+    /// <summary>
+    /// Fills the bar at the displayed level and starts the hold that keeps it there.
+    /// </summary>
+    private void BeginLevelUpHold( GameDataPlayer pd )
+    {
+        m_displayedXP = pd.GetXPInLevel( m_displayedLevel );
+        m_levelUpHoldTimer = m_levelUpHoldLength;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Runs the hold down and, once it is over, moves the display to the start of the next level.
+    /// </summary>
+    private void UpdateLevelUpHold()
+    {
+        m_levelUpHoldTimer = Mathf.Max( 0.0f, m_levelUpHoldTimer - RealTime.deltaTime );
+
+        if (m_levelUpHoldTimer <= 0.0f)
+        {
+            // One level only; if more are due, the next frame starts another hold.
+            m_displayedLevel++;
+            m_displayedXP = 0;
+            Refresh();
+        }
     }
 
     #endregion
